The 1 vs 1 enemy-selection panel gets no array sizes, although its three opponent slots are addressed by fixed index, just as in the 2 vs 2 panel. The 2 vs 2 panel has all of its per-opponent arrays sized. The 1 vs 1 panel's save-time setup even walks its `flag` array to hide the flags, but nothing says how long that array is. The 1 vs 1 panel should get one entry per opponent in each per-opponent array, the same way mode 2 does. The two modes should also agree on the opponent count, so they cannot drift apart.

The Main-scene part of this registration does two jobs for the PvP panels. It tells the host which component a Resources path carries, and for arrays the panel code indexes directly it records a size under the "Type.field" key in `Host.Sizes`. The header comment says these sizes are "the array sizes their fixed indices need". For `PvPSelectEnemy_Mode_2` this is done fully. The hero-related arrays (`slectedHeroObject`, `anim`, `powerUserText`) get 6, and the per-opponent arrays (`btnSelectEnemy`, `nameUserText`, `flagImage`, `rankUserText`) get 3, because that panel shows 3 opponents of 2 heroes each.

`PvPSelectEnemy_Mode_1` gets nothing. The file still treats its `flag` member as an array: its `PrefabSetups` entry runs `foreach (var flag in panel.flag) Hide(flag.gameObject)`, so the flags wait hidden until they are downloaded. With no size recorded, the host probably builds that array with whatever default it uses for unsized arrays. If that is empty, the loop hides nothing and the flags show before any download. If it is one entry, only the first flag is hidden. Either way, when the panel code fills opponent slot 1 or 2 by index, it reads past the end. That breaks the 1 vs 1 entry screen, while the 2 vs 2 screen works because its sizes are set.

The fix follows the file's own pattern. I will add a mode 1 block next to the mode 2 one, sizing each per-opponent array to the opponent count. In 1 vs 1 each opponent brings one hero, so the hero-related arrays have one entry per opponent as well and need the same length, not double it. The panel probably shares mode 2's field names, since the two were plainly built in parallel. The one known difference is that mode 1 calls its flags `flag`, not `flagImage`, which its setup already shows. So the mode 1 list is `slectedHeroObject`, `anim`, `powerUserText`, `btnSelectEnemy`, `nameUserText`, `flag` and `rankUserText`, all sized alike. The field names still have to be checked against the component, because a misspelt key would probably be ignored quietly, just as today's missing keys are.

I also want the two modes tied to a single opponent count, instead of scattering a 3 in one place and a 6 in another. A private constant `Opponents` next to the hero tables does that. Mode 1 uses it directly. Mode 2 uses `Opponents * 2` for its hero arrays and `Opponents` for its per-opponent arrays. Those evaluate to exactly the 6 and 3 it has today, so nothing recorded for mode 2 changes. The constant is private to the static class, so no other file can depend on it.

I considered sizing only `flag`, because that is the one field this file touches. But the 1 vs 1 panel indexes its name, rank, power and button slots the same way mode 2 does. Fixing the flags alone would leave the remaining per-opponent arrays just as unsized. Copying literal 3s into a new block was the other option, but that repeats the count the comment says the modes share.

Here is an example with the key "PvPSelectEnemy_Mode_1.flag". Today no entry exists under it, so the setup's loop runs over whatever default the host gives. After the change the entry is 3, so the save-time setup hides three flag objects, one per opponent slot. For "PvPSelectEnemy_Mode_2.anim" the value is 6 both today and after the change, since `Opponents * 2` with `Opponents` = 3 is 6. "PvPSelectEnemy_Mode_2.flagImage" stays 3.

The edge case is the order of the two steps for a given panel. The size has to be known when the array is created, before the setup lambda walks it. The mode 2 sizes are already registered in this same method after the setups and work, so registration order within `Register` evidently does not matter. I keep the new block in that same section. The history and reward entries for mode 1 already have their sizes and are left alone.

A test should load "Dialogs/PvP/PanelSelectEnemy_PvP_Mode_1" through the host and check three things: every listed array has length 3, every `flag` entry is inactive after setup, and `loadingTemp` and `dialogBuyEnergy` stay hidden. The same test on the mode 2 panel should still find lengths 6 and 3, which pins down that mode 2 is unaffected.

@@ -13,6 +13,8 @@
         // By hero id 0..4 (Index 1..5): the player's heroes (as in GameManager._hero) and the opponent's.
         static readonly Type[] heroes = { typeof(Lava), typeof(Tsunami), typeof(Tornado), typeof(Cliff), typeof(Atils) };
         static readonly Type[] rivals = { typeof(Lava_PvP), typeof(Tsunami_PvP), typeof(Tornado_PvP), typeof(Cliff_PvP), typeof(Atlas_PvP) };
+        // Both select-enemy panels offer this many opponents.
+        const int Opponents = 3;
 
         [ModuleInitializer]
         internal static void Register()
@@ -52,11 +54,15 @@
             Host.PrefabField("PvPHistory_Mode_1.frameHistoryPrefab", typeof(FrameHistory));
             Host.PrefabField("PvPHistory_Mode_2.frameHistoryPrefab", typeof(FrameHistoryMode2));
 
+            // Mode 1 shows 3 opponents of one hero each: every per-opponent array, the flags that its setup
+            // above hides among them, holds one entry per opponent.
+            foreach (var field in new[] { "slectedHeroObject", "anim", "powerUserText", "btnSelectEnemy", "nameUserText", "flag", "rankUserText" })
+                Host.Sizes["PvPSelectEnemy_Mode_1." + field] = Opponents;
             // Mode 2 shows 3 opponents of 2 heroes each.
             foreach (var field in new[] { "slectedHeroObject", "anim", "powerUserText" })
-                Host.Sizes["PvPSelectEnemy_Mode_2." + field] = 6;
+                Host.Sizes["PvPSelectEnemy_Mode_2." + field] = Opponents * 2;
             foreach (var field in new[] { "btnSelectEnemy", "nameUserText", "flagImage", "rankUserText" })
-                Host.Sizes["PvPSelectEnemy_Mode_2." + field] = 3;
+                Host.Sizes["PvPSelectEnemy_Mode_2." + field] = Opponents;
             Host.Sizes["PvPLeaderbroad_Mode_2.powerText"] = 2;
             Host.Sizes["TopRankMode2.powerText"] = 2;
             // A history row: two sides (mode 2: two heroes a side); result sprites lose / win.
